When an existing custom SMS message is opened for editing, the dialog treats any non-empty text as ready to save, even when it matches what was loaded. Saving should be possible only once the text really differs, so users don't confirm edits that change nothing. New messages should behave as before.

The dialog decides whether it can be confirmed through IsValid, and the action hooked to the text box sets that flag from one question: is the value non-empty? That is enough for a new message. For an edit, Prepare copies parameter.Message into the box and keeps no record of it, so once the user starts typing, the view model can no longer tell a real edit from text that has been typed back to where it started.

The missing piece is the loaded text, so I keep it in a private field and make the validity check compare against it. I considered a separate flag for "something was modified", but the view would then have to combine two flags, while IsValid already carries the meaning of "may be confirmed". Comparing text is also better than remembering that the action fired, because typing a letter and deleting it fires the action and yet changes nothing. In Prepare I store the original before assigning the box's value, so that if the assignment itself invokes the action, the comparison already sees the right text.

Take a dialog prepared with "Door open". If the user adds "!" and removes it again, the value is "Door open" and IsValid becomes true today; with the comparison it becomes false. "Door open!" gives true both ways. In a dialog where Prepare is never called, the stored text stays null, so typing "Door open" still gives true and clearing the box still gives false. An existing message whose text is null or empty accepts any non-empty text, as now.

The comparison is exact, so a change of case or a trailing space counts as an edit, which is right for text that goes out as written. Tests should pin the reverted edit, a real edit, a cleared box, and a fresh dialog without Prepare. SmsSettingsTransmitterViewModel constructs this dialog through the IoC container, and the constructor signature stays the same. The one difference it could notice is that an unchanged message can no longer be confirmed where the view honours IsValid, which it probably does through its button binding.

@@ -39,6 +39,9 @@
 
         private readonly IDataContext _context;
 
+        // The text handed to Prepare; it stays null when the dialog is opened for a new message.
+        private string _originalMessage;
+
         public AddSmsMessageCustomDialogTransmitterViewModel(IDataContext context)
         {
             _context = context;
@@ -69,13 +72,25 @@
 
         private void AddActions()
         {
-            // IsValid is recomputed only when the box invokes this action; null or empty text
-            // makes it false, which keeps the dialog from confirming a blank message.
-            _messageText.ChangeStateAction = () => IsValid = !string.IsNullOrEmpty(_messageText.Value);
+            // IsValid is recomputed only when the box invokes this action.
+            _messageText.ChangeStateAction = () => IsValid = CanConfirm();
+        }
+
+        /// <summary>
+        /// Blank text can never be confirmed, and neither can an edited message whose text
+        /// is the same as the one that was loaded.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            var text = _messageText.Value;
+
+            return !string.IsNullOrEmpty(text) && text != _originalMessage;
         }
 
         public override void Prepare(SmsCustomMessageModel parameter)
         {
+            // Stored before the box is filled, so a check triggered by filling it compares correctly.
+            _originalMessage = parameter.Message;
             _messageText.Value = parameter.Message;
             // Only editing changes the label to Save; a fresh dialog keeps the Add text set on the
             // property initializer.
